A charged move decides its vibrance spell once, when the move starts, and every hit of the move uses that choice. A spell that runs out partway through a long charged move still empowers the later hits. A spell that becomes active after the move has started never reaches any of its hits. Each hit should carry the vibrance spell that is actually active when it lands. The spell active at the start should stay preferred for as long as it lasts, so one move does not jump between spells that are both active.

Right now `Enter` resets the vibrance fields and calls `AttachActiveVibranceSpell`. That method takes the first entity from `_vibranceGroup`, which holds entities with a spell id, a vibrance spell and the active flag. It stores the entity's `VibranceSpell` in `_activeVibranceSpell` and its `SpellId` in `_activeVibranceSpellId`, falling back to null and -1 when the group is empty. Nothing reads the group again until the next `Enter`. `CreateStrongAttack` adds `AddVibranceSpell` and `AddSpellLink` only when `_activeVibranceSpell` is not null, so every strong attack of one move carries exactly what was captured at `Enter`.

The cause is timing. A charged move runs for `_node.Duration` and fires at every point in `_attackPoints`. The group is an Entitas group, so it is live: entities join and leave it as spells activate and end. The state looks at it only once, at the start. Anything that changes during the move is invisible to the hits. An ended spell keeps adding damage data and a spell link. A freshly cast spell is ignored until the next move.

One simple fix is to drop the capture in `Enter` and call `AttachActiveVibranceSpell` right before each hit. That makes each hit take whatever entity happens to be first in the group. If two vibrance spells are active at once, the first entity can change as the group changes, and one move could alternate between spells. That does not fit the intent that a move is empowered by "its" spell.

So I keep the capture in `Enter` and also remember which group entity it came from. Before each strong attack, a refresh step checks whether that entity is still in the group using `ContainsEntity` on the Entitas group. If it is, the state keeps that entity and re-reads its `VibranceSpell` and `SpellId`, so a component replaced while the spell stays active is picked up. If it is not, or nothing was attached, the state falls back to the same first-entity lookup `Enter` uses, which yields null and -1 for an empty group.

I also looked at subscribing to the group's added and removed events. That reacts to every change even when no hit happens. It needs subscription in `Enter` and unsubscription in `Exit`, and it reads components on entities that are just leaving the group. Checking only when a hit is about to be built is enough, because the spell matters only at that moment.

A new field, `_activeVibranceSpellEntity`, holds the captured entity. It must be cleared in the same places as the spell and the id. `Enter` resets it before the lookup, and `Exit` clears it next to `_activeVibranceSpell` and `_activeVibranceSpellId`. Otherwise one move's entity could be treated as "still active" at the next move's first hit. That would break the rule, stated in the comment on `_activeVibranceSpellId`, that a move's spell is not carried into the next.

A new helper, `AttachVibranceSpellFrom`, always takes the entity to read from: the kept one or a freshly looked-up one. It fills all three fields from it. `Enter` still calls `AttachActiveVibranceSpell` without change of meaning, because the refresh step never runs there. The new refresh method is called at the top of `CreateStrongAttack`. The refresh happens once per fired point, even when `WatchAttackPoints` fires more than one point in the same step.

Example one: spell A with id 7 is active at `Enter`, and the points are [0.2, 0.5]. A ends at 0.35, and spell B with id 9 becomes active at 0.4. Today both hits carry A and link 7. With the new lines, the hit at 0.2 finds A still in the group and carries A and 7. At 0.5, A has left the group, so the lookup picks B and the hit carries B and 9.

Example two: no spell is active at `Enter`, and one with id 3 activates at 0.3, with the same points. Today neither hit gets vibrance data and both have no spell link. With the new lines, the hit at 0.2 still has nothing. The hit at 0.5 gets that spell and link 3. If both A and B are active throughout, every hit keeps A, because A never leaves the group. That is the stickiness the plain re-query would lose.

There is one edge case. Entitas reuses destroyed entities, so a pooled object that once held A could rejoin the group as a different spell before the next hit. `ContainsEntity` would then report true for what is really another spell. Because the refresh re-reads `VibranceSpell` and `SpellId` from the entity instead of trusting the stored values, the hit still carries the data that entity holds now, which is a spell that is genuinely active. The only loss is stickiness in that unusual case, which is acceptable.

Nothing else about the attack changes. Damage, element, origin, impact prefab, the flags and the guaranteed effects from `AddFastAttackEffects` are built exactly as before. When the spell does not change during the move, the hits receive the same values as today. `WaitingNextNodeState` enters this state with a `MovePayload` as before, and the constructor signature stays the same, so the container binding keeps working.

Some comments become false and need rewording. The class header says the spell is captured and that strong attacks carry "the captured" spell. The summary on `_vibranceGroup` says the group is read once per `Enter`. Both must now describe the per-hit check. The comment in `CreateStrongAttack` about vibrance data being added only when present stays true.

A test should enter the state with one active spell entity, remove it from the group before the second attack point, and add another. It should assert that the first attack carries the first spell id and the second carries the new one. A second test should keep two spells active throughout and assert that every hit carries the one captured at `Enter`. A third should start with an empty group, activate a spell mid-move, and check that only the later hit gets `SpellLink`. It should also check that after `Exit` and a fresh `Enter` with an empty group, no hit carries the old spell.

@@ -1,10 +1,12 @@
 /*
  * Plays a charged move node from the move set. Enter looks up the node, winds up the shared state
  * timer for its duration, copies its attack points and spawns a pooled move conductor at the
- * attack position. It also captures the first active vibrance spell entity, if there is one. Each
+ * attack position. It also captures the first active vibrance spell entity, if there is one, and
+ * checks it again before every strong attack: the captured spell is kept while it stays active,
+ * otherwise the first active one at that moment (or none) is taken instead. Each
  * FixedUpdate either hands control to WaitingNextNodeState once the timer expires or spawns a
- * strong attack for every attack point that has been reached. Strong attacks carry the captured
- * vibrance spell and its id, plus on-attack status effects flagged for strong hits. Exit returns
+ * strong attack for every attack point that has been reached. Strong attacks carry the vibrance
+ * spell current at that hit and its id, plus on-attack status effects flagged for strong hits. Exit returns
  * the conductor to the pool and clears the per-move state.
  */
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
     private bool _hintPlayed;
     /// <summary>
     /// Entitas group of entities that have a spell id, a vibrance spell and the active flag; it is
-    /// read once per Enter.
+    /// read on Enter and checked again before every strong attack.
     /// </summary>
     private readonly IGroup<GameEntity> _vibranceGroup;
     private readonly Player _player;
+    /// <summary>
+    /// The group entity the current vibrance spell and id were read from; kept so later hits of the
+    /// same move stay with that spell for as long as it is still in the group.
+    /// </summary>
+    private GameEntity _activeVibranceSpellEntity;
     private VibranceSpell _activeVibranceSpell;
     /// <summary>
     /// -1 marks that no vibrance spell is attached; it is reset on both Enter and Exit so one
@@ -67,6 +74,7 @@
 
     public void Enter(MovePayload payload)
     {
+      _activeVibranceSpellEntity = null;
       _activeVibranceSpell = null;
       _activeVibranceSpellId = -1;
       // NodeId must name a ChargedMoveNode: the as-cast gives null otherwise, and Duration is read
@@ -120,6 +128,9 @@
 
     private void CreateStrongAttack(Vector3 worldPos)
     {
+      // The spell may have ended or a new one may have started since the last hit.
+      RefreshActiveVibranceSpell();
+
       // Damage is the node multiplier times the player's calculated damage, e.g. 1.5 × 40 = 60;
       // impact prefab and vibrance data are added only when present.
       AttackEntity attackEntity = CreateAttackEntity
@@ -172,13 +183,34 @@
       _pools.MoveConductors.Despawn(_node.Prefab, _moveConductor);
       _moveConductor = null;
       _node = null;
+      _activeVibranceSpellEntity = null;
       _activeVibranceSpell = null;
       _activeVibranceSpellId = -1;
     }
 
     private void AttachActiveVibranceSpell()
     {
-      var entity = GetActiveVibranceSpell();
+      AttachVibranceSpellFrom(GetActiveVibranceSpell());
+    }
+
+    /// <summary>
+    /// Keeps the attached spell while its entity is still in the group and re-reads its values, so
+    /// a replaced component is respected; otherwise falls back to the first active spell, or none.
+    /// </summary>
+    private void RefreshActiveVibranceSpell()
+    {
+      if (_activeVibranceSpellEntity != null && _vibranceGroup.ContainsEntity(_activeVibranceSpellEntity))
+      {
+        AttachVibranceSpellFrom(_activeVibranceSpellEntity);
+        return;
+      }
+
+      AttachActiveVibranceSpell();
+    }
+
+    private void AttachVibranceSpellFrom(GameEntity entity)
+    {
+      _activeVibranceSpellEntity = entity;
       _activeVibranceSpell = entity?.VibranceSpell;
       _activeVibranceSpellId = entity?.SpellId ?? -1;
     }
